When a replay buffer ends partway through a rise/fall, obstacle collision or map collision key, reading that key throws and leaves the caller's index somewhere inside the unfinished key. The index then marks neither the start of the failed key's data nor the end of the last good one. A failed read should leave the index where it was, so callers can tell where usable data stops. Complete keys must read exactly as today.

The three constructors that read rise/fall, obstacle collision and map collision keys take the caller's index by ref and advance it as they go. EventBinaryRiseExtKey moves it past the position, then reads two speeds, then moves it again. EventBinaryColKey moves it past the obstacle id first, so it has even more intermediate stops. If the array runs out at a later field, BitConverter throws, but the earlier advances have already reached the caller's variable.

Take a rise key whose data starts at index 100 in an array of 116 bytes. It needs 20 bytes, up to 120. Today the position moves index to 112, moveSpeed reads from 112, and riseSpeed at 116 throws, so the caller is left with 112. With the new lines it still throws at the same field, but index is still 100. For a collision key with withR set, starting at 100 in 128 bytes, the id, position and speeds bring index to 124 and the second float of r throws. The caller is left with 124 now and with 100 afterwards.

I read through a local offset in each constructor and assign it to index as the last statement. The alternative is to check the remaining length up front, but that means another hand-kept byte count per key, one of them depending on withR, and it would raise a different error from the one BitConverter raises now. Catching the exception to restore index would also work, but it adds a handler for something a local variable gives for free. The fields, their order and the exceptions all stay as they are.

EventBinary builds these keys by passing its own index by ref, so the signatures must not move, and they don't. For a complete key the result is the same: the rise key from 100 ends at 120, and the collision key ends at 132 with r or 124 without it. Whether any caller catches the exception and looks at index today still has to be checked. If none does, nothing changes for it, and one that wants to keep the good part of a cut-off replay gets a position it can trust. That position is the start of the data the constructor was given; the key's type and frame have probably been consumed before that, so such a caller would have to step back over them itself.

Tests should write each of the three kinds, read it back at a non-zero start, and check the fields and the final index. Then they should cut the array at every length short of the full key and check that the constructor throws with index unchanged. The collision key needs both withR values, because only a cut inside r exercises the last read.

@@ -77,12 +77,15 @@
     public float moveSpeed;
     public float riseSpeed;
 
+    // index only moves once the whole key has been read; a key cut short leaves it untouched.
     public EventBinaryRiseExtKey(byte[] bytes, ref int index)
     {
-        pos = EventBinaryPosKey.ReadVector3(bytes, ref index);
-        moveSpeed = BitConverter.ToSingle(bytes, index);
-        riseSpeed = BitConverter.ToSingle(bytes, index + sizeof(float));
-        index += sizeof(float) * 2;
+        int offset = index;
+        pos = EventBinaryPosKey.ReadVector3(bytes, ref offset);
+        moveSpeed = BitConverter.ToSingle(bytes, offset);
+        riseSpeed = BitConverter.ToSingle(bytes, offset + sizeof(float));
+        offset += sizeof(float) * 2;
+        index = offset;
     }
 
     /// <summary>
@@ -109,16 +112,19 @@
     /// <summary>
     /// Reads obstacle id, position and both speeds; the direction r follows only when withR is
     /// set (surface and reflection impacts), otherwise r stays zero.
+    /// index only moves once the whole key has been read; a key cut short leaves it untouched.
     /// </summary>
     public EventBinaryColKey(byte[] bytes, ref int index, bool withR)
     {
-        obstacleId = BitConverter.ToInt32(bytes, index);
-        index += sizeof(int);
-        pos = EventBinaryPosKey.ReadVector3(bytes, ref index);
-        moveSpeed = BitConverter.ToSingle(bytes, index);
-        riseSpeed = BitConverter.ToSingle(bytes, index + sizeof(float));
-        index += sizeof(float) * 2;
-        r = withR ? EventBinaryPosKey.ReadVector2(bytes, ref index) : Vector2.zero;
+        int offset = index;
+        obstacleId = BitConverter.ToInt32(bytes, offset);
+        offset += sizeof(int);
+        pos = EventBinaryPosKey.ReadVector3(bytes, ref offset);
+        moveSpeed = BitConverter.ToSingle(bytes, offset);
+        riseSpeed = BitConverter.ToSingle(bytes, offset + sizeof(float));
+        offset += sizeof(float) * 2;
+        r = withR ? EventBinaryPosKey.ReadVector2(bytes, ref offset) : Vector2.zero;
+        index = offset;
     }
 
     /// <summary>
@@ -148,13 +154,16 @@
     public float riseSpeed;
     public Vector2 r;
 
+    // index only moves once the whole key has been read; a key cut short leaves it untouched.
     public EventBinaryMapColKey(byte[] bytes, ref int index)
     {
-        pos = EventBinaryPosKey.ReadVector3(bytes, ref index);
-        moveSpeed = BitConverter.ToSingle(bytes, index);
-        riseSpeed = BitConverter.ToSingle(bytes, index + sizeof(float));
-        index += sizeof(float) * 2;
-        r = EventBinaryPosKey.ReadVector2(bytes, ref index);
+        int offset = index;
+        pos = EventBinaryPosKey.ReadVector3(bytes, ref offset);
+        moveSpeed = BitConverter.ToSingle(bytes, offset);
+        riseSpeed = BitConverter.ToSingle(bytes, offset + sizeof(float));
+        offset += sizeof(float) * 2;
+        r = EventBinaryPosKey.ReadVector2(bytes, ref offset);
+        index = offset;
     }
 
     /// <summary>
